Quantity, price per share and total are linked, but a total typed on a transferor certificate is not reliably kept. Typed before the quantity, it is silently thrown away: the total stays 0, any price is wiped, and the later quantity yields nothing. Typed after the quantity, it can read back with a stray final decimal when the division is not exact.

A typed total should read back exactly, wait for the quantity if there is none yet, and then produce the price. It should scale with later quantity changes and give way once a different price is typed. The paid amount should keep following the total, and listeners should hear of every changed total.

The total has no storage of its own at present. The TotalAmount getter returns Quantity * AmountPerShare, and its setter only turns the given value into a price by dividing it by Quantity, or into 0 when there is no quantity. Whatever the user types survives only as far as that price can reproduce it, and there are two situations in which it cannot.

The first is the order of entry. Take a fresh certificate with Quantity 0 and AmountPerShare 0, and set TotalAmount to 1000. The condition in the setter yields a price of 0, the total still reads 0, and the 1000 is gone. When Quantity then becomes 40, the total is 40 * 0, so it stays 0 and the paid amount is set to 0 too. The existing comment admits that the total reads back as 0, but for three linked fields that is an awkward rule: the same two numbers entered the other way round give 25 per share.

That case also has a quieter side. When the total is set, change notifications for it come only from the AmountPerShare setter, which does nothing when the price does not change. Going from price 0 to price 0 raises no notification, so a bound field probably goes on showing 1000 while the model holds 0. If a price of 10 was there before, it is wiped to 0 instead, which loses a second input.

The second situation is rounding. With Quantity 3 and a total of 500, the price is 166.66666666666666666666666667, the nearest value a decimal can hold. Multiplied by 3 it fits a decimal without further rounding and gives 500.00000000000000000000000001. The paid amount receives that value as well. It is a tiny error, but any equality check against 500 fails, and the user typed a round number. Many other divisions happen to round back to the right figure, which makes this one easy to miss.

Rounding the product to two decimals in the getter is the obvious small remedy, but I reject it. Nothing here says how many decimals an amount may carry, and it would alter totals that come from a typed price, which are right today. It would also do nothing for a total that arrives before its quantity.

What I want is to remember the total as entered, together with the quantity it was entered for. m_EnteredTotal is nullable: without a value, the total follows from the price exactly as it does now. With a value, the getter returns it untouched when Quantity equals m_EnteredTotalQuantity, and otherwise scales it by the ratio of the two quantities. A waiting total is simply one whose quantity is 0, so the same comparison returns it while Quantity is still 0, and no separate flag is needed.

I considered storing the bare total and recomputing it from the price on each quantity change. That is simpler, but going from 3 shares to 5 and back to 3 would bring the stray decimal back, because the exact figure is forgotten at the first step. With the ratio, 500 for 3 shares returns as 500. Scaling also keeps the present rule that a new quantity leaves the price alone and moves the total: 6 shares give 6 * 500 / 3, which is 1000.

The Quantity setter needs one additional step, and it has to run before the paid amount is refreshed, since that reads TotalAmount. If a total is waiting, DerivePriceFromHeldTotal divides it by the new quantity and records that quantity. Only then is the scaling branch safe, because its divisor is no longer 0. The divisor in the helper is not 0 either: a total waits only while Quantity is 0, and the setter acts only on a different value. So 1000 followed by 40 gives a price of 25, a total of 1000 and a paid amount of 1000. The price moves here as a side effect of a quantity, so AmountPerShare must be announced as well, but only if it really changed.

A typed price has to win over an older total, otherwise the getter would ignore it. The AmountPerShare setter therefore clears the remembered total before it stores the price. With 500 remembered for 3 shares, typing 166.67 gives 500.01. With 1000 waiting and no quantity, typing 10 makes the total 0, which is what a price without shares gives today. Typing the price that is already there changes nothing, so a waiting total also survives a price of 0 entered over 0; I accept that, because nothing new has been said.

This clearing is why the TotalAmount setter can no longer go through the AmountPerShare property: it would erase the total it has just been handed. It writes the field itself and raises the notifications itself, with the price only when it differs and the total always. I compute the price before storing anything, so an overflowing division leaves the object as it was. The order stays familiar: paid amount first, then AmountPerShare, then TotalAmount.

Setting the total to 0 needs no special branch. With 40 shares the price becomes 0 and the remembered total is 0 for 40, which scales to 0 for any quantity. With no shares it replaces a waiting total by a waiting 0, and the first quantity then derives a price of 0. Taking Quantity down to 0 after a total was fixed for 3 shares gives 0 * 500 / 3, so the total is 0 as today, and returning to 3 restores 500.

One consequence deserves a look outside this class. A certificate with no quantity can now report a total and a matching paid amount, where until now its total was 0. The collection models iterate over these certificates, probably to add up figures, so a sum may include a waiting total until its quantity is entered. I think that is right for an entry in progress, but whether saving skips certificates without a quantity still has to be checked.

Tests should pin both orders of entry for 1000 and 40, each ending at price 25, total 1000 and paid 1000. They should also cover exact equality for 500 over 3 shares, the trip from 3 to 5 and back, and a typed price displacing both a waiting and a settled total. A notification test should assert that TotalAmount is raised when a total is set at Quantity 0, and that AmountPerShare is raised when the quantity follows. Plain quantity and price entry, 40 at 25, should still give 1000 without any remembered total involved.

@@ -2,6 +2,8 @@
  * Models one certificate that a transferor may draw shares from, with the quantity taken, the
  * price per share and the amount paid. Quantity, AmountPerShare and TotalAmount are linked, so
  * editing one recomputes the others. Each such edit resets TotalPaidAmount to the new total.
+ * A total that was entered is kept exactly as entered. If it comes before the quantity it is held,
+ * and the price per share is derived from the first quantity that follows.
  * Validation rejects a quantity larger than the certificate's share count.
  */
 using System;
@@ -13,6 +15,11 @@
         private decimal m_Quantity;
         private decimal m_AmountPerShare;
         private decimal m_TotalPaidAmount;
+        // The total last entered through TotalAmount and the quantity it was entered for. Without a
+        // value the total follows from AmountPerShare. A quantity of 0 means that the total is still
+        // waiting for a quantity.
+        private decimal? m_EnteredTotal;
+        private decimal m_EnteredTotalQuantity;
         private STMultiTransferAssigneeCollectionModel m_Assignees;
 
         public STMultiTransferTransferrorCertificate(STMultiTransferTransferror transferror)
@@ -50,16 +57,26 @@
                 if (m_Quantity != value)
                 {
                     m_Quantity = value;
-                    // Any value entered into TotalPaidAmount earlier is overwritten with Quantity
-                    // * AmountPerShare.
+                    // Must come before TotalAmount is read, which relies on the derived state.
+                    bool priceChanged = DerivePriceFromHeldTotal();
+                    // Any value entered into TotalPaidAmount earlier is overwritten with the new
+                    // TotalAmount.
                     TotalPaidAmount = TotalAmount;
                     NotifyPropertyChanged("Quantity");
+                    if (priceChanged)
+                    {
+                        NotifyPropertyChanged("AmountPerShare");
+                    }
                     NotifyPropertyChanged("TotalAmount");
                     NotifyPropertyChanged("Balance");
                 }
             }
         }
 
+        /// <summary>
+        /// Price of one share, either entered here or derived from an entered total. It is 0 while
+        /// an entered total waits for a quantity.
+        /// </summary>
         public decimal AmountPerShare
         {
             get { return m_AmountPerShare; }
@@ -67,6 +84,9 @@
             {
                 if (m_AmountPerShare != value)
                 {
+                    // An entered price takes over from any total entered before.
+                    m_EnteredTotal = null;
+                    m_EnteredTotalQuantity = 0;
                     m_AmountPerShare = value;
                     TotalPaidAmount = TotalAmount;
                     NotifyPropertyChanged("AmountPerShare");
@@ -75,18 +95,47 @@
             }
         }
 
+        /// <summary>
+        /// Price of all shares taken. An entered total reads back exactly: 500 for 3 shares stays
+        /// 500, although the price per share has to be rounded. For another quantity it is scaled,
+        /// so 6 shares then give 1000.
+        /// </summary>
         public decimal TotalAmount
         {
-            get { return Quantity * AmountPerShare; }
+            get
+            {
+                if (!m_EnteredTotal.HasValue)
+                {
+                    return Quantity * AmountPerShare;
+                }
+
+                // Also true for a held total, where both quantities are 0.
+                if (Quantity == m_EnteredTotalQuantity)
+                {
+                    return m_EnteredTotal.Value;
+                }
+
+                return Quantity * m_EnteredTotal.Value / m_EnteredTotalQuantity;
+            }
             set
             {
                 if (TotalAmount != value)
                 {
                     // Setting the total derives the unit price: Quantity 40 and a total of 1000
-                    // give 25 per share. With Quantity 0 the price becomes 0, so the total reads
-                    // back as 0. Change notifications come from the AmountPerShare setter.
-                    AmountPerShare = value != 0 && Quantity != 0 ? value / Quantity : 0;
+                    // give 25 per share. With Quantity 0 the price becomes 0 and the total is held
+                    // until a quantity is entered. The AmountPerShare setter is not used here
+                    // because it would discard the entered total.
+                    decimal price = value != 0 && Quantity != 0 ? value / Quantity : 0;
+                    bool priceChanged = m_AmountPerShare != price;
+                    m_EnteredTotal = value;
+                    m_EnteredTotalQuantity = Quantity;
+                    m_AmountPerShare = price;
                     TotalPaidAmount = TotalAmount;
+                    if (priceChanged)
+                    {
+                        NotifyPropertyChanged("AmountPerShare");
+                    }
+                    NotifyPropertyChanged("TotalAmount");
                 }
             }
         }
@@ -104,6 +153,24 @@
             }
         }
 
+        /// <summary>
+        /// Turns a total entered while Quantity was 0 into a price per share: a held total of 1000
+        /// and a first quantity of 40 give 25. Returns true if AmountPerShare changed.
+        /// </summary>
+        private bool DerivePriceFromHeldTotal()
+        {
+            if (!m_EnteredTotal.HasValue || m_EnteredTotalQuantity != 0)
+            {
+                return false;
+            }
+
+            decimal price = m_EnteredTotal.Value / m_Quantity;
+            bool priceChanged = m_AmountPerShare != price;
+            m_EnteredTotalQuantity = m_Quantity;
+            m_AmountPerShare = price;
+            return priceChanged;
+        }
+
         protected override void InitializeValidationManager()
         {
             ValidationManager.Register("Balance", ValidateBalance);
